In the Create TBA Slots dialog, choosing a slot mode leaves an earlier mode's flag set. The filter then treats both modes as active: it can become available on the old mode's input alone, and applying it also writes the old mode's values onto the selected berths. Only the mode chosen last should decide availability and what is written, so berths never receive values from an abandoned mode.

The three mode flags are not exclusive. The comment in the `IsNumberOfRotationSelected` setter says outright that assigning true leaves the other two flags alone, and that `ApplyFiltersToBerthDetails` acts on every flag that is true. Both halves of the filter command follow from that: `CanApplyFiltersToBerthDetails` joins the three modes with "or", and the apply method tests the flags in separate ifs. If the view groups its mode buttons it probably switches the old flag off itself, but the view model should not depend on that to write the right values.

Two cases show the fault. Say rotation is chosen last, `IsPlanUntilSelected` is still true, no rotation count is entered and `AddPlanUntilDate` is 1 March. The present condition returns true through its second line, although the chosen mode has no input; afterwards it returns false. Now say rotation is chosen last with a count of 3, while `IsStartAndEndDateSelected` is still true and both date inputs are empty. The condition is rightly true, but the apply method runs the rotation branch and then the start and end branch too, so empty dates probably end up over the dates the berths already hold. Afterwards only the rotation branch runs.

The class already keeps the latest choice in `_createSlotRequestType`, so I let that decide. `CanApplyFiltersToBerthDetails` switches on it, and the apply branches become one if/else chain on it. The obvious alternative is to have each setter clear the other two flags. That would raise extra change notifications towards the view and alter what anyone reading the flags sees, which is more than this fault needs. Turning the ifs into an else chain on the flags alone would not do either: a stale rotation flag would always win over a newer plan-until choice, simply because it is tested first.

I still require the mode's own flag in the availability check. With every flag false the command is unavailable today, and it has to stay so even though a last mode remains recorded. One consequence is deliberate: if the latest mode is switched off while an older flag is still true, the older mode no longer makes the command available until it is chosen again. The input requirements are unchanged: a count for rotation, a date for plan until, both dates for start and end. Two comments describe the old behaviour and have to be corrected with it.

The ordinary path must hold: a caller that selects the first berth, sets `AddNumberOfRoatations` to 3 and executes the command still gets 3 on that berth and null on the other. New tests should leave an older flag true on purpose. One should check that an old plan-until date alone does not enable the command in rotation mode; another, that applying 3 rotations with a leftover start and end flag keeps the selected berth's start date. A third should choose plan until after rotation and confirm that the date is applied.

@@ -81,7 +81,8 @@
             {
                 // The block below runs whenever true is assigned, even if the flag was already
                 // true, so reassigning true resets the inputs and berths again. It does not clear
-                // the other two flags; ApplyFiltersToBerthDetails acts on every flag that is true.
+                // the other two flags; the filter command goes by _createSlotRequestType, the mode
+                // chosen last, and ignores a flag left over from an earlier mode.
                 Set(() => IsNumberOfRotationSelected, ref _isNumberOfRotationSelected, value);
 
                 if (value == true)
@@ -439,12 +440,21 @@
         {
             // The chosen mode's own inputs must be filled; overlap days are optional and never
             // enable the command on their own.
-            if ((IsNumberOfRotationSelected && AddNumberOfRoatations.HasValue)
-                || (IsPlanUntilSelected && AddPlanUntilDate.HasValue)
-                || (IsStartAndEndDateSelected && AddTBAStartDate.HasValue && AddTBAEndDate.HasValue))
-                return true;
-
-            return false;
+            // Only the mode chosen last counts, and only while its own flag is still set.
+            switch (_createSlotRequestType)
+            {
+                case CreateTBAType.ByRotation:
+                    return IsNumberOfRotationSelected && AddNumberOfRoatations.HasValue;
+
+                case CreateTBAType.ByPlanUntilDate:
+                    return IsPlanUntilSelected && AddPlanUntilDate.HasValue;
+
+                case CreateTBAType.StartAndEndDate:
+                    return IsStartAndEndDateSelected && AddTBAStartDate.HasValue && AddTBAEndDate.HasValue;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -458,7 +468,9 @@
             {
                 if (TBABerthDetails != null)
                 {
-                    if (IsNumberOfRotationSelected)
+                    // Only the mode chosen last writes its values. The flag of an earlier mode may
+                    // still be true, so the flags are not used to pick the branch.
+                    if (_createSlotRequestType == CreateTBAType.ByRotation)
                     {
                         // Only berths with IsBerthDetailSelected are updated. For example, with 3
                         // rotations and no overlap days entered, each selected berth gets
@@ -472,9 +484,7 @@
                                 x.OverlapDays = AddNumberOfOverlapDays;
                             });
                     }
-                    // The three checks are independent ifs, so every mode whose flag is true
-                    // writes its values, in this order.
-                    if (IsPlanUntilSelected)
+                    else if (_createSlotRequestType == CreateTBAType.ByPlanUntilDate)
                     {
                         TBABerthDetails.Where(x => x.IsBerthDetailSelected).ToList()
                             .ForEach(x =>
@@ -484,7 +494,7 @@
                                 x.OverlapDays = AddNumberOfOverlapDays;
                             });
                     }
-                    if (IsStartAndEndDateSelected)
+                    else if (_createSlotRequestType == CreateTBAType.StartAndEndDate)
                     {
                         TBABerthDetails.Where(x => x.IsBerthDetailSelected).ToList()
                             .ForEach(x =>
